While an event is open in the minimap event form, any property change on the view model redraws everything and throws away whatever has been typed or picked but not yet saved. Someone halfway through several fields can lose them all to an unrelated notification.

Unsaved input should survive such a change. A field or date should only be rewritten when its own value in the event data has changed, and then the data wins. Showing another event, a full refresh of the view, or hiding and reopening the form must still start from the stored data, with no leftovers.

RefreshProperty receives a key, ignores it and calls RefreshView, which calls SetDisplay. SetDisplay then assigns the event ID, minimum version, required level and hours fields from ViewModel.EventData and pushes both stored dates into the pickers. No step asks whether the user has touched any of these controls. The doc comment above RefreshProperty even admits it: unsaved edits in the fields are overwritten.

That hurts because the fields are the only place where unsaved input lives. SaveButtonAction reads the field texts and the pickers' displayed dates at the moment of the click and hands them to ValidateAndSaveData. Until then nothing typed has reached the event data, so a redraw from the data is a silent reset. A view model probably raises property changes for things like a validation result too, which would be the worst moment to lose input, though that still has to be checked.

Take an event whose requiredLevel is 5. The user types 12 in the level field, and then some unrelated property changes. Under the present lines SetDisplay assigns 5 + "" to the field, so it reads "5" again and a later save sends "5". What I want is that the form notices the data still says "5", the same value it put there earlier, and leaves "12" alone.

The obvious first idea is to switch on the key and refresh only the matching control. I don't trust it here: the present method never looks at the key, so nothing in these lines tells me which names arrive or whether a change inside EventData carries its own key. A wrong guess would leave a field stale. Comparing values needs no knowledge of the keys at all.

Another idea is to compare the field's text with the data and skip when they differ. That cannot tell a user's edit from a genuine change in the data, since both look like a difference. The missing piece is what the form itself last wrote. So I keep, per control, the value last taken from the event, in a dictionary called m_shownValues. If the data still equals that, any difference on screen is the user's; if not, the data has moved and the control must follow.

In the level example the remembered value is "5" and the data gives "5", so ShowText returns early and "12" stays. Now suppose hoursBeforeComingSoon goes from 24 to 48 in the data while the user has typed 30. The remembered "24" differs from "48", so the field becomes "48" and the typed 30 is lost. I accept that: the stored value really changed under the user, and showing an outdated one would be worse. It also means that a save which alters a stored value shows the stored form of it.

The dates follow the same rule, but the comparison has to be on the stored string and not on the picker's text. The display format of a picker may differ from the text in startDateTime, so comparing those two could report a change where there is none. ShowDate therefore compares the raw string and parses it only when it is new. A date picked but not saved then survives exactly as typed text does.

Parsing can still throw FormatException, and I leave that behaviour alone, including the fact that it stops the rest of the refresh. The order inside the helper matters, though. The value is recorded only after UpdateDateTime has returned, so an unreadable date never counts as shown and is tried again at the next refresh. Controls that were not reached after the exception have no fresh entry either, so they are not mistaken for up to date.

Remembered values become dangerous when the event changes. If two events both have requiredLevel 5, a typed 12 from the first would look like a legitimate unsaved edit on the second and could be saved into it. So I also remember which event object the values came from, and RefreshProperty clears the dictionary when ViewModel.EventData is a different object. I hold it as a plain object and compare references, because identity is all that is needed. This relies on the view model returning the same instance while one event is being edited, which is probably so; if it returned a new one each time, the form would merely redraw fully as it does today.

RefreshView itself should stay a complete redraw, so it clears the dictionary before calling SetDisplay. That keeps its present meaning for the base class, which probably calls it when a view model is bound. RefreshProperty then has to call SetDisplay directly instead of going through RefreshView, otherwise it would forget everything it is supposed to remember.

Hiding the form is the remaining case. If someone abandons edits and later opens the same event, the reference check alone would see nothing new and a property change would keep the abandoned text. OnDisable already tears down the listeners, so it is the natural point to forget the shown values as well. The first refresh after reopening then draws every control from the data. A few comments have to follow: the file summary, the one on RefreshProperty, and the one in SaveButtonAction that says where the dates are parsed.

A test should bind a view model with requiredLevel 5, type 12, raise an unrelated property change and expect "12", with the same check for a picked start date. It should then change the level in the data to 8 and expect "8". Two more cases guard against leftovers: swapping EventData for another event with the same level must show "5" and not the typed text, and so must disabling and enabling the form followed by a property change. A direct full refresh should also discard the typed value.

@@ -1,6 +1,8 @@
 /*
  * Editing form for one minimap event, bound to an IMinimapEventEditViewModel. On every refresh
- * SetDisplay copies the view model's EventData into the input fields and both date pickers,
+ * SetDisplay copies the view model's EventData into the input fields and both date pickers. On a
+ * property change it leaves out each control whose value in the data is still the one it last
+ * took from there, so that unsaved edits stay in place. It also
  * rebuilds the theme dropdown and selects the theme that matches the event's files. Choosing a
  * theme writes that theme's file data straight into EventData. Save hands the field texts and the
  * pickers' displayed dates to the view model for validation.
@@ -37,18 +39,33 @@
         [SerializeField]
         private InputField m_levelsFilesInputField;
 
+        // The event the form was last drawn from, and for each control the value it last took from
+        // that event. A control without an entry is always drawn from the event data.
+        private object m_shownEvent;
+        private readonly Dictionary<object, string> m_shownValues = new Dictionary<object, string>();
 
+
+        /// <summary>
+        /// Redraws the whole form from the event data, overwriting unsaved edits in the fields.
+        /// </summary>
         protected override void RefreshView()
         {
+            m_shownValues.Clear();
             SetDisplay();
         }
 
         /// <summary>
-        /// Any property change redraws the whole form, overwriting unsaved edits in the fields.
+        /// A property change rewrites only the fields and dates whose value in the event data has
+        /// changed, so unsaved edits in the others are kept. Another event is drawn completely.
         /// </summary>
         protected override void RefreshProperty(string key)
         {
-            RefreshView();
+            if (!ReferenceEquals(m_shownEvent, ViewModel.EventData))
+            {
+                // Edits made for the previous event must not carry over to this one.
+                m_shownValues.Clear();
+            }
+            SetDisplay();
         }
 
         private void OnEnable()
@@ -70,7 +87,7 @@
         private void SaveButtonAction()
         {
             // Dates are sent as the text the pickers currently display, so their display format
-            // must be one that DateTime.Parse in SetDisplay can read back.
+            // must be one that DateTime.Parse in ShowDate can read back.
             ViewModel.ValidateAndSaveData(m_eventIdInputField.text, m_minVersionInputField.text, m_requiredLevelInputField.text,
                 m_hoursBeforeComingSoonInputField.text, m_startTime.dateText.text,m_endTime.dateText.text);
         }
@@ -81,18 +98,19 @@
             m_closeButton.onClick.RemoveAllListeners();
             m_saveButton.onClick.RemoveAllListeners();
             m_themesDropdown.onValueChanged.RemoveAllListeners();
+            // Edits left behind in a hidden form are abandoned: the next refresh draws everything.
+            m_shownValues.Clear();
         }
 
         private void SetDisplay()
         {
-            m_eventIdInputField.text = ViewModel.EventData.ID.ToString();
-            m_minVersionInputField.text = ViewModel.EventData.minVersion.ToString();
-            m_requiredLevelInputField.text = ViewModel.EventData.requiredLevel + "";
-            m_hoursBeforeComingSoonInputField.text = ViewModel.EventData.hoursBeforeComingSoon + "";
-            // DateTime.Parse throws FormatException on text it cannot read, which stops the rest
-            // of the refresh.
-            m_startTime.UpdateDateTime(System.DateTime.Parse(ViewModel.EventData.startDateTime));
-            m_endTime.UpdateDateTime(System.DateTime.Parse(ViewModel.EventData.endDateTime));
+            m_shownEvent = ViewModel.EventData;
+            ShowText(m_eventIdInputField, ViewModel.EventData.ID.ToString());
+            ShowText(m_minVersionInputField, ViewModel.EventData.minVersion.ToString());
+            ShowText(m_requiredLevelInputField, ViewModel.EventData.requiredLevel + "");
+            ShowText(m_hoursBeforeComingSoonInputField, ViewModel.EventData.hoursBeforeComingSoon + "");
+            ShowDate(m_startTime, ViewModel.EventData.startDateTime);
+            ShowDate(m_endTime, ViewModel.EventData.endDateTime);
 
             var themeNames = m_minimapThemes.GetAllThemeNames();
             var themeNameOptions = new List<Dropdown.OptionData>();
@@ -116,5 +134,37 @@
                 }
             }
         }
+
+        private void ShowText(InputField field, string value)
+        {
+            if (IsAlreadyShown(field, value))
+            {
+                return;
+            }
+            field.text = value;
+            m_shownValues[field] = value;
+        }
+
+        private void ShowDate(DatePickerHelper picker, string value)
+        {
+            if (IsAlreadyShown(picker, value))
+            {
+                return;
+            }
+            // DateTime.Parse throws FormatException on text it cannot read, which stops the rest
+            // of the refresh. The value is recorded only afterwards, so it is tried again next time.
+            picker.UpdateDateTime(System.DateTime.Parse(value));
+            m_shownValues[picker] = value;
+        }
+
+        /// <summary>
+        /// True when the control last took this same value from the event data. Whatever it displays
+        /// now is then either that value or an unsaved edit.
+        /// </summary>
+        private bool IsAlreadyShown(object control, string value)
+        {
+            string shownValue;
+            return m_shownValues.TryGetValue(control, out shownValue) && shownValue == value;
+        }
     }
 }
